The change-log module offers only one writer: the one the LogWriter setting selects. Code that needs a specific store, for example a tool copying entries from one to the other while the application stays on its configured writer, has to build the writer and load its settings by hand. Serializers can already be requested by content type. Writers should be requestable in the same way, by their TypeLogWriter value, and return the MongoDb or Rest writer whatever the setting says. Requests without a key must keep following LogWriter exactly as they do today, including the failure for unsupported values.

The module binds IChangeLogWriter once, without a key. That factory resolves IChangeLogConfiguration, switches on config.LogWriter and builds either a MongoWriter or a RestWriter. Each branch also creates and loads its own settings object first: AppConfigMongoConfiguration for one, and AppConfigRestConfiguration with the name "ChangeLog.Rest" for the other. So the knowledge of how to assemble each writer exists, but it can only be reached through the single value that the setting happens to hold.

That is the gap. If LogWriter is Rest, nothing in the container can hand out a MongoWriter, although the recipe sits one case label away. A component that needs a particular store has to repeat the construction and the Load call, and for Rest it also has to know the name "ChangeLog.Rest". The serializers do not have this problem, because JsonSerializer is bound with KeyedBinding(ContentType.Json) and can be asked for directly. The writers deserve the same treatment.

The natural key is TypeLogWriter. It already names the two kinds, the switch already uses it, and a caller who knows the setting knows the key. I bind IChangeLogWriter twice more, once under TypeLogWriter.MongoDb and once under TypeLogWriter.Rest. I considered reusing ContentType or plain strings as keys, but the first describes a payload format and the second would bring in a parallel vocabulary that can drift away from the setting.

I do not want the recipes written twice. If the keyed bindings had their own copies of the settings code, a later change to the Rest name could reach one and miss the other. I therefore move each recipe into a small private static method, CreateMongoWriter and CreateRestWriter, and let both the switch and the keyed bindings call them. They are static because they need nothing from the module or from the resolution context, and they return IChangeLogWriter because that is all either caller needs.

Another route would be to have the unkeyed factory resolve the keyed binding, passing config.LogWriter on as the key. That would remove the switch, but an unsupported value would then fail inside the container with whatever error it raises for a missing key, instead of the present ArgumentOutOfRangeException for "LogWriter". Keeping the switch with its default branch preserves that failure, so I prefer it even though it is a few lines longer.

Take LogWriter set to Rest. Today a request without a key yields a RestWriter, and afterwards it still does, through CreateRestWriter with the same name and the same Load before construction. A request keyed TypeLogWriter.MongoDb has no matching registration today, so it probably ends in a resolution error. Under the new bindings it yields a MongoWriter with loaded Mongo settings, and the configured writer is untouched.

Now take a LogWriter value that is neither of the two. The unkeyed request throws ArgumentOutOfRangeException before and after. The keyed requests do not read IChangeLogConfiguration at all, so they still work in that situation. I think that is right, because a caller who names the store should not depend on a setting that has no bearing on the answer. The settings of the store it names still matter, though: if the Mongo section is missing or wrong, the trouble comes from loading or using that configuration, and only when that writer is actually requested, since the factories run on resolution and not while the module loads.

The lifetime stays transient for the new bindings, matching the unkeyed writer, so every resolution loads the settings again and builds a new writer. Sharing keyed instances would give them a different lifetime from the unkeyed ones and surprise anyone who moves from one form to the other. I also register the keyed pair after the unkeyed binding.

Two points rest on the container and still have to be checked. KeyedBinding accepts a ContentType value here, so it probably takes any object as the key and will accept TypeLogWriter as well. An unkeyed request should go on ignoring keyed registrations, which the serializer arrangement already relies on. One visible consequence is that code asking for all IChangeLogWriter registrations at once, if there is any, may now get more than one. The comments need attention too: the header should say that writers and serializers are also bound by key, and a summary on the class should tell callers what the key means.

A test should load the module with LogWriter set to Rest and assert that the unkeyed request gives a RestWriter, the MongoDb key a MongoWriter and the Rest key a RestWriter, then repeat it with the setting switched to MongoDb. It should also pin the ArgumentOutOfRangeException for an unsupported setting on the unkeyed request, show that a keyed request succeeds under that same setting, and confirm that two keyed requests return different instances.

@@ -1,9 +1,10 @@
 /*
  * Registers the change-log services with the injector: the user and host info providers, a
  * configuration read from the app config, a writer and serializers chosen from that configuration,
- * and the logger. Only the host provider is a singleton; every other binding is transient, so each
- * resolution builds new objects and the configuration-based factories reload the configuration
- * each time.
+ * and the logger. Each kind of writer and serializer is also bound under its own key, so it can be
+ * requested whatever the configuration selects. Only the host provider is a singleton; every other
+ * binding is transient, so each resolution builds new objects and the configuration-based factories
+ * reload the configuration each time.
  */
 using MugenInjection;
 using MugenInjection.Core;
@@ -22,6 +23,11 @@
 
 namespace ralraRex.Client
 {
+    /// <summary>
+    /// Binds the change-log services. An <see cref="IChangeLogWriter"/> requested without a key
+    /// follows the LogWriter setting; one requested with a <see cref="TypeLogWriter"/> key is
+    /// always the writer that the key names.
+    /// </summary>
     class ChangeLogModule : InjectorModule
     {
         public override void Load()
@@ -42,23 +48,27 @@
             {
                 var config = context.Injector.Get<IChangeLogConfiguration>();
 
-                // Only the MongoDb and Rest values are handled; each loads its own settings before
-                // building the writer.
+                // Only the MongoDb and Rest values are handled; the keyed bindings below build
+                // their writers with the same methods.
                 switch (config.LogWriter)
                 {
                     case TypeLogWriter.MongoDb:
-                        var mongoConfig = new AppConfigMongoConfiguration();
-                        mongoConfig.Load();
-                        return new MongoWriter(mongoConfig);
+                        return CreateMongoWriter();
                     case TypeLogWriter.Rest:
-                        var restConfig = new AppConfigRestConfiguration("ChangeLog.Rest");
-                        restConfig.Load();
-                        return new RestWriter(restConfig);
+                        return CreateRestWriter();
                     default:
                         // Any other LogWriter value fails resolution instead of returning null.
                         throw new ArgumentOutOfRangeException("LogWriter");
                 }
             }).InTransientScope();
+
+            // Unlike the unkeyed binding, each key always yields its own writer, whatever
+            // LogWriter says. Only the settings of that writer are loaded.
+            Bind<IChangeLogWriter>().ToMethod<IChangeLogWriter>(context => CreateMongoWriter())
+                .InTransientScope().KeyedBinding(TypeLogWriter.MongoDb);
+
+            Bind<IChangeLogWriter>().ToMethod<IChangeLogWriter>(context => CreateRestWriter())
+                .InTransientScope().KeyedBinding(TypeLogWriter.Rest);
 
             Bind<IEntitySerializer>().ToMethod<IEntitySerializer>(context =>
             {
@@ -85,5 +95,21 @@
 
             Bind<IChangeLogger>().To<ChangeLogger>().InTransientScope();
         }
+
+        // Loads the Mongo settings from the app config and builds a writer on them.
+        private static IChangeLogWriter CreateMongoWriter()
+        {
+            var mongoConfig = new AppConfigMongoConfiguration();
+            mongoConfig.Load();
+            return new MongoWriter(mongoConfig);
+        }
+
+        // Loads the "ChangeLog.Rest" settings from the app config and builds a writer on them.
+        private static IChangeLogWriter CreateRestWriter()
+        {
+            var restConfig = new AppConfigRestConfiguration("ChangeLog.Rest");
+            restConfig.Load();
+            return new RestWriter(restConfig);
+        }
     }
 }
